The follow-up attacks each reshape knockback in their own hand-written loop. Every loop copies a hit out of the list, edits its push and stores it back. The slam and the hammer each repeat the same chain for finding the body behind a hurt box, and the same test for a large target. The grab's nearest-body search repeats that chain a third time. When one copy is fixed or tuned, the others can quietly drift apart. I want each state to state only the push it wants for a target, with the shared mechanics in one place, and with gameplay left exactly as it is.

Three states in this file override ModifyHits and rewrite pushDirection on the OverlapInfo entries in the list: ItsLate, DandySweep and MastersHammer. All three use the same frame. They index through hits, copy hits[i] into a local, change pushDirection, and assign the copy back to hits[i]. The write-back matters. ItsLate even has a comment on it, because OverlapInfo is handled as a value and an edit to the local would otherwise be lost. DandySweep squeezes the same frame onto one line. MastersHammer repeats it with a continue for hits that have no body.

Inside those loops, two more pieces are duplicated word for word. ItsLate and MastersHammer both get the target with the expression info.hurtBox && info.hurtBox.healthComponent ? info.hurtBox.healthComponent.body : null. BloodsuckingUniverse.Closest repeats the same chain on a HurtBox it iterates. Both ModifyHits overrides then define a large target as a boss or any hull other than Human. ItsLate adds a null guard in front of that test and MastersHammer does not, because it has already skipped null bodies. These are small, but they are the definitions every knockback rule depends on. With three copies of the body lookup and two copies of the size rule, a change to one, such as treating some other hull as small, has to be found and repeated by hand.

The fix I want is one file-local helper type that holds the three shared pieces. The first is a body lookup from a HurtBox. The second is the large-target test, which is null-safe so that a missing body is simply not large. The third is a loop that walks the list, hands each hit's body and current push to a function, stores the result back, and writes the copy back into the list. The write-back comment moves into that loop, which is now the only place it applies. Each ModifyHits override then reduces to the push rule itself.

I pass the current push into that function as well as the body, and this is deliberate. MastersHammer leaves a hit untouched when it has no body. With the current push as an argument, the hammer can return it unchanged, and the helper does not need a separate "skip" signal. Writing the same value back is the same as never touching the element. I considered a function that returns a nullable Vector3 to mean "leave it", and also a predicate plus a mapper. Both add a concept only one caller needs, and the two-argument function already covers every case here.

I am not folding UniverseBite into this. Its ModifyHits removes hits rather than reshaping them. Its IsGrabbed compares health components, not bodies. Rewriting that comparison through the body lookup would change what counts as a match whenever a health component's body differs from Grabbed. That is a behaviour question, not duplication, so it stays as it is. The Passive set-and-clear pattern in OnEnter and OnExit also repeats across the states. It is a separate concern from knockback, though, and mixing it in would blur this change.

For ItsLate, the rule becomes a lambda: Vector3.down times BossSlamSpeed if the target exists and is a boss, otherwise LargeSlamSpeed if the target is large, otherwise SlamSpeed. The existing summary on ModifyHits stays true word for word. The boss test still comes first. The null-safe large test returns false for a missing body, so that case still falls through to SlamSpeed. Take a boss with a non-human hull and default Balance. Today, large is true, target.isBoss is true, and the push is down times 28. Under the new lines the first branch fires on isBoss and gives the same down times 28. A human-hull non-boss gets 45 under both. A hurt box without a health component gets a null target from the lookup, so the push is down times 45 under both.

DandySweep keeps its comment about zeroing the push. The one-line loop becomes a call to the shared loop with a function that ignores both arguments and returns Vector3.zero. The effect is identical: every element's pushDirection is zero afterwards, and the list keeps its count and order.

MastersHammer benefits most, because its loop body is real logic. I move that logic into a private instance method that takes the target body and returns the pull vector. ModifyHits then becomes a call whose function returns that pull when the target exists and the passed-in push otherwise. The existing comment "Hits without a body keep the push the base gave them" stays beside that branch. Inside the method, the flattening for grounded targets, the comment about a target at the attacker's own position, the Mathf.Min cap and the PullLift addition all move over unchanged. The local large flag is replaced by the shared test. Since the method only ever receives a non-null body, the added null guard changes nothing. Take a grounded non-human non-boss ten metres away horizontally. Today it gets 10 × 2.5 = 25, times 0.7 gives 17.5 toward the attacker, plus 7 up. Under the new lines the method computes the same 25 and the same 0.7 factor through the shared large test, so the result is again 17.5 along the flattened direction plus 7 up. The doc comment above ModifyHits describes that formula and still holds.

The lambda in MastersHammer calls an instance method and reads transform, so it captures this. That means one delegate allocation per ModifyHits call, once per attack resolve and not per frame in a hot loop, which is acceptable for readability. ItsLate's lambda only reads static properties, and DandySweep's reads nothing.

Closest in BloodsuckingUniverse swaps its inline chain for the shared lookup. Its hit variable is a HurtBox, which is exactly the lookup's parameter. The continue on a missing body, the squared-distance comparison and the tie rule that keeps the earlier hit all stay as they are, so the doc comment on Closest stays accurate.

The helper must be reachable from protected overrides in public classes, and nothing outside this file needs it, so an internal static class in the namespace is enough. It uses Func from System, which the file already imports, plus List, OverlapAttack, HurtBox, CharacterBody and HullClassification, which are all already in use. No new import is needed. None of the public names change: ItsLate, DandySweep, MastersHammer, BloodsuckingUniverse, UniverseBite.Heal and DandySweep.Carry are untouched. So the content registration, the passive's heal and state checks, and the supers' use of DandySweep.Carry and Carry.Levelled all compile and behave as before.

The header comment says each class overrides ModifyHits to reshape knockback. I extend it to say that the follow-ups and the grab share the helper for the body lookup, the size test and the write-back, so a reader who starts at the top finds the shared piece.

A test should pin down, for a mixed list of hits, that each state's pushDirection values are identical before and after the change. The list should include a hurt box with no health component, a human grunt, a non-human non-boss, a boss, and a grounded and an airborne target for the hammer. ItsLate should give down times 45, 40 or 28 as the existing comment lays out. DandySweep should give zero for everything. MastersHammer should leave the body-less hit's push as the base set it. Separately, Closest should still return null for a list with no bodies and keep the first of two equidistant bodies.

@@ -2,7 +2,9 @@
  * Skill states for three follow-up attacks built on DandyFollowUp, and a grab-then-bite pair built
  * on SlayerBodyAttack. Each class tunes its base class mostly through property overrides, many
  * read from Balance with a default as fallback. Each also overrides ModifyHits to reshape
- * per-target knockback before hits are applied. Flags and values on Passive are set in OnEnter and
+ * per-target knockback before hits are applied; the follow-ups and the grab share FollowUpPush for
+ * finding the body behind a hurt box, telling large targets apart and writing pushes back. Flags
+ * and values on Passive are set in OnEnter and
  * cleared in OnExit, before base.OnExit, so they only hold while the state runs. DandySweep chains
  * into CrosswiseHeel after connecting, and BloodsuckingUniverse hands the nearest body it hit to
  * UniverseBite, which on the server drags that body beside the attacker each tick.
@@ -17,6 +19,42 @@
 
 namespace SlayerMod
 {
+  /// <summary>
+  /// Knockback helpers shared by the ModifyHits overrides below, so each state states only the
+  /// push it wants for a target.
+  /// </summary>
+  static class FollowUpPush
+  {
+    /// <summary>
+    /// The body behind a hurt box, or null when the hurt box, its health component or its body is
+    /// missing.
+    /// </summary>
+    internal static CharacterBody BodyOf(HurtBox hurtBox) =>
+      hurtBox && hurtBox.healthComponent ? hurtBox.healthComponent.body : null;
+
+    /// <summary>
+    /// Bosses and any hull other than Human count as large. A missing body is not large.
+    /// </summary>
+    internal static bool IsLarge(CharacterBody body) =>
+      body && (body.isBoss || body.hullClassification != HullClassification.Human);
+
+    /// <summary>
+    /// Replaces each hit's push with what push returns for its body (null when it has none) and its
+    /// current push, so returning the second argument leaves a hit as it was.
+    /// </summary>
+    internal static void Reshape(List<OverlapAttack.OverlapInfo> hits, Func<CharacterBody, Vector3, Vector3> push)
+    {
+      for(int i = 0; i < hits.Count; i++)
+      {
+        var info = hits[i];
+        info.pushDirection = push(BodyOf(info.hurtBox), info.pushDirection);
+        // The edited copy is stored back into the list so the change takes effect when the element
+        // is a value type.
+        hits[i] = info;
+      }
+    }
+  }
+
   /// <summary>
   /// Slam follow-up that drives every hit target straight down and plays a one-time crossed swing
   /// effect once the clip reaches pose 3.
@@ -64,20 +102,9 @@
     /// (default 28), not LargeSlamSpeed (40). A hurt box with no health component or body falls
     /// through to SlamSpeed (45).
     /// </summary>
-    protected override void ModifyHits(List<OverlapAttack.OverlapInfo> hits)
-    {
-      for(int i = 0; i < hits.Count; i++)
-      {
-        var info = hits[i];
-        var target = info.hurtBox && info.hurtBox.healthComponent ? info.hurtBox.healthComponent.body : null;
-        bool large = target && (target.isBoss || target.hullClassification != HullClassification.Human);
-        info.pushDirection = Vector3.down * (target && target.isBoss ?
-          BossSlamSpeed : large ? LargeSlamSpeed : SlamSpeed);
-        // The edited copy is stored back into the list so the change takes effect when the element
-        // is a value type.
-        hits[i] = info;
-      }
-    }
+    protected override void ModifyHits(List<OverlapAttack.OverlapInfo> hits) =>
+      FollowUpPush.Reshape(hits, (target, push) => Vector3.down * (target && target.isBoss ?
+        BossSlamSpeed : FollowUpPush.IsLarge(target) ? LargeSlamSpeed : SlamSpeed));
 
     public override void OnEnter()
     {
@@ -188,7 +215,7 @@
     {
       // Push is zeroed for every hit, leaving target movement to the carry set in OnEnter rather
       // than to knockback.
-      for(int i = 0; i < hits.Count; i++) { var info = hits[i]; info.pushDirection = Vector3.zero; hits[i] = info; }
+      FollowUpPush.Reshape(hits, (target, push) => Vector3.zero);
     }
     protected override void OnHitAuthority(List<HurtBox> hits)
     {
@@ -338,23 +365,20 @@
     /// </summary>
     protected override void ModifyHits(List<OverlapAttack.OverlapInfo> hits)
     {
-      for(int i = 0; i < hits.Count; i++)
-      {
-        var info = hits[i];
-        var target = info.hurtBox && info.hurtBox.healthComponent ? info.hurtBox.healthComponent.body : null;
-        // Hits without a body keep the push the base gave them.
-        if(!target) continue;
-        bool large = target.isBoss || target.hullClassification != HullClassification.Human;
-        Vector3 pull = transform.position - target.corePosition;
-        bool grounded = target.characterMotor && target.characterMotor.isGrounded;
-        // Grounded targets are pulled flat along the ground and given PullLift instead of a
-        // vertical pull. A target exactly at the attacker's position gets only the lift, since the
-        // normalized zero vector adds nothing.
-        if(grounded) pull.y = 0;
-        float speed = Mathf.Min(pull.magnitude * PullPerMetre, MaxPull) * (large ? LargePull : 1);
-        info.pushDirection = pull.normalized * speed + (grounded ? Vector3.up * PullLift : Vector3.zero);
-        hits[i] = info;
-      }
+      // Hits without a body keep the push the base gave them.
+      FollowUpPush.Reshape(hits, (target, push) => target ? Pull(target) : push);
+    }
+
+    Vector3 Pull(CharacterBody target)
+    {
+      Vector3 pull = transform.position - target.corePosition;
+      bool grounded = target.characterMotor && target.characterMotor.isGrounded;
+      // Grounded targets are pulled flat along the ground and given PullLift instead of a
+      // vertical pull. A target exactly at the attacker's position gets only the lift, since the
+      // normalized zero vector adds nothing.
+      if(grounded) pull.y = 0;
+      float speed = Mathf.Min(pull.magnitude * PullPerMetre, MaxPull) * (FollowUpPush.IsLarge(target) ? LargePull : 1);
+      return pull.normalized * speed + (grounded ? Vector3.up * PullLift : Vector3.zero);
     }
 
     public override void OnExit()
@@ -423,7 +447,7 @@
       float closestSqr = float.MaxValue;
       foreach(var hit in hits)
       {
-        var body = hit && hit.healthComponent ? hit.healthComponent.body : null;
+        var body = FollowUpPush.BodyOf(hit);
         if(!body) continue;
         float sqrDistance = (body.corePosition - characterBody.corePosition).sqrMagnitude;
         if(sqrDistance < closestSqr) { closestSqr = sqrDistance; closest = body; }
